Calling Connect again on a client that is already connected, or still retrying, should replace the earlier connection cleanly. Today the old connections stay open beside the new ones, the earlier spectrum subscription carries over to the new server, and an old retry can continue after the new Connect has thrown. The old servers should be disconnected first, with the usual disconnect notifications, and nothing should carry over.

Connect builds a new endpoint list, assigns it to _endpoints under the lock and calls ConnectAll. Nothing in that sequence ends what an earlier Connect started. The old Endpoint objects simply drop out of the field, and since nothing here closes their channels, their sockets and receive loops probably live on. They can then still deliver events, and the loss of an old connection could be handled as if it belonged to the current list. _connected also keeps its old true value while the new list is being opened, so if that attempt fails the client still counts as connected.

Two smaller leftovers have the same cause. New endpoints start without data type subscriptions, as the comment says, yet _spectrumSubscribed is left alone, so a spectrum subscription made on the previous server is renewed on the next one. And _reconnect is set before ConnectAll and stays set when ConnectAll throws. A Reconnect loop left from the earlier connection, pausing between attempts, would then find the flag true and probably take up the new list in the background, although the caller has just been given an exception.

I want Connect to go through the public Disconnect() once the name lookup has succeeded, so an unknown name still throws and leaves the current connection untouched. Disconnect(true) alone would be weaker: it would not clear _reconnect, and an old loop could reopen the old list before Connect takes the lock. I call it outside the lock because the farewell calls to the servers can take time and notify handlers. On a client that was never connected it should do nothing noticeable, but that rests on Disconnect(bool) returning early and is worth checking. Two threads calling Connect at the same moment can still overlap; I leave that alone.

For the failure case I catch around ConnectAll only when _connected is false, clear _reconnect and rethrow the same exception. The filter matters: if ConnectAll has already set _connected and a notification handler then throws, the connection is up and should keep the reconnect behaviour that was asked for. The summaries of _reconnect and _spectrumSubscribed need to state the new rules.

Take a client connected to server A with a spectrum subscription, then Connect for server B with reconnect true. At present A's endpoint is overwritten without being closed, and _spectrumSubscribed is still true when ConnectAll runs for B. Afterwards A is disconnected first and the flag is false, so B gets no spectrum request until the caller subscribes. If B is unreachable, _reconnect is true after the exception today and false afterwards. A test should pin down those outcomes, that A sees its disconnect before B is opened, that an unknown name leaves A connected, and that an ordinary reconnect to the same list still renews the spectrum subscription.

@@ -69,13 +69,13 @@
         private List<Endpoint> _endpoints = new List<Endpoint>();
         private DataContractResolver _dataContractResolver;
         /// <summary>
-        /// Set from Connect's argument and cleared by Disconnect(); Reconnect keeps trying only
-        /// while it is true.
+        /// Set from Connect's argument and cleared by Disconnect() and by a Connect that fails;
+        /// Reconnect keeps trying only while it is true.
         /// </summary>
         private bool _reconnect;
         /// <summary>
         /// Outlives reconnects, so ConnectAll renews the spectrum subscription on the instrument
-        /// server.
+        /// server; a new Connect clears it, like the data type subscriptions.
         /// </summary>
         private bool _spectrumSubscribed;
         /// <summary>
@@ -110,16 +110,31 @@
                     ?? throw new QUASANIXFrameworkException("No FrameworkSettings client entry with serverUri '" + name + "'."),
             }).ToList();
 
+            // An earlier Connect may have left connections open or a Reconnect loop running. Both
+            // are ended here, while _endpoints still holds the old list; Disconnect() also clears
+            // _reconnect, so that loop cannot open the old connections again in between.
+            Disconnect();
+
             lock (_lock)
             {
                 // New Endpoint objects start with no subscriptions, so only reconnects of this
-                // same list renew earlier ones.
+                // same list renew earlier ones; the spectrum subscription follows the same rule.
                 _endpoints = endpoints;
+                _spectrumSubscribed = false;
                 _dataContractResolver = dataContractResolver;
                 _reconnect = reconnect;
-                // A failure here reaches the caller and starts no retry loop, since Reconnect is
-                // entered only from OnClosed.
-                ConnectAll();
+                try
+                {
+                    ConnectAll();
+                }
+                catch (Exception) when (!_connected)
+                {
+                    // The failure reaches the caller and nothing retries it: a Reconnect loop of
+                    // the earlier connection, still in its pause, would otherwise go on with the
+                    // new list.
+                    _reconnect = false;
+                    throw;
+                }
             }
         }
 
